When a hidden 3D model scrolls back into view, the choice of its next display state is tangled up with triggering the transition, which is written out separately for each outcome. Separate the decision from the transition so the priority rules are easier to read and maintain. Behaviour must not change.

When the model scrolls back into view, the present code runs a chain of four branches, and each branch ends in its own call to `_displayContext.Transition3DState`. The only thing that differs between those calls is the `BB3DState` argument. The chain therefore answers one question, which state comes next, but it repeats the action in every answer. A new rule would need yet another copy of the call, and a reader has to compare all four to see that each path transitions exactly once.

I move the decision into a private method, `GetOnScreenState`, which returns a `BB3DState`, and leave a single `Transition3DState` call in the bounds handler. A local variable assigned in each branch would also leave one call, but it would swap four repeated calls for four repeated assignments. With early returns the method reads as a priority list and needs no `else`. `inMarkup` has to be a parameter, because the comment above the call says that it comes from this call and not from a stored field. That comment also explains why focus wins, so it stays beside the transition and remains true.

The order of the checks is what must not move: focus, then `_selectable`, then the markup condition, then the default. The markup condition keeps its short-circuiting, so `CurrentView` is read only when `inMarkup` is false and `PreviousState` is `MarkupView`. All of these values are still read before the transition starts, which matters because a transition probably changes `PreviousState`.

With `HasFocus` false and `_selectable` true, the present chain transitions to `OutOfFocus`, and the new method returns `OutOfFocus` for the single call. With `HasFocus` true, `_selectable` false, `inMarkup` false, `PreviousState` equal to `MarkupView` and `MarkupIndicatorPositionSet` true, both forms give `MarkupView`; if `MarkupIndicatorPositionSet` is false, both give `ActiveDefault`. A test should pin down these three cases, and also that each one causes exactly one transition.

@@ -57,14 +57,7 @@
                 // Focus is checked first, so a model that scrolls back into view while the
                 // application lacks focus goes to OutOfFocus, not Selectable. inMarkup comes from
                 // this call rather than from a stored field.
-                if (!_displayContext.HasFocus)
-                    _displayContext.Transition3DState(BB3DState.OutOfFocus);
-                else if (_selectable)
-                    _displayContext.Transition3DState(BB3DState.Selectable);
-                else if (inMarkup || (PreviousState == BB3DState.MarkupView && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
-                    _displayContext.Transition3DState(BB3DState.MarkupView);
-                else
-                    _displayContext.Transition3DState(BB3DState.ActiveDefault);
+                _displayContext.Transition3DState(GetOnScreenState(inMarkup));
             }
         }
 
@@ -77,5 +70,17 @@
             if (transitioning && settleOnMarkup)
                 _displayContext.Transition3DState(BB3DState.Transition);
         }
+
+        private BB3DState GetOnScreenState(bool inMarkup)
+        {
+            if (!_displayContext.HasFocus)
+                return BB3DState.OutOfFocus;
+            if (_selectable)
+                return BB3DState.Selectable;
+            if (inMarkup || (PreviousState == BB3DState.MarkupView && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
+                return BB3DState.MarkupView;
+
+            return BB3DState.ActiveDefault;
+        }
     }
 }
